Filling the calendar stage currently runs a loop that inserts one day at a time, so loading the 99-year span takes 36160 separate INSERT statements. That is slow for a table whose contents are fully known up front. If the batch stops partway, the days already written can stay behind, and the next fill duplicates them. The span should load as one unit: either every day arrives or none does. The rows must stay exactly as they are today, with the same dates, keys, thirds, semesters, week numbers and month names.

The fill text today is a procedural batch. It sets @Startdate to 2000/01/01 and @Enddate to 99 years later, then runs WHILE( @Startdate < @Enddate ). Each pass works out a semester and a third with IF blocks, issues one INSERT with a VALUES list, and moves @Startdate forward by one day. The span holds 99 times 365 days plus 25 leap days, so the server executes 36160 single-row INSERT statements, plus several assignments and tests around each one.

None of that work depends on the previous row. Every column is a function of the date alone, or of the date and the session's settings. The loop exists only to produce consecutive dates, which a query can do directly. That makes this a natural case for one INSERT fed by a SELECT, and the row-by-row form costs statement overhead and, most likely, a log commit per day for no benefit.

The second problem is what happens on interruption. Unless ExecuteSingleQuery wraps the text in a transaction, which still has to be checked, each INSERT commits by itself. If the command times out after 20000 days, those 20000 rows remain. Nothing in the batch clears the table before loading, so a rerun starts again at 2000/01/01 and gives those days a second copy. A single statement either completes or rolls back, so this partial state cannot come from the fill itself.

I consider wrapping the existing loop in an explicit transaction. That fixes the partial state but keeps all 36160 statements, and it needs error handling in the T-SQL to roll back properly. A recursive common table expression is shorter, but it is still row-at-a-time underneath, and it needs a MAXRECURSION option because the default limit of 100 is far below the span. Crossing a small list of digits avoids both drawbacks.

So the batch defines Digits as the ten values 0 to 9 and crosses it with itself five times to get Numbers, holding every DayNumber from 0 to 99999. Days keeps the numbers below Datediff(DAY, @Startdate, @Enddate) and turns each into a DayDate with Dateadd. I prefer this to reading numbers from a system catalog view, because the row count there depends on the database, and a short result would silently truncate the calendar.

The bound has to match the loop exactly. The WHILE test is strict, so 2099-01-01 is never inserted. Datediff between the two variables is 36160, and the filter is strict as well, so DayNumber runs from 0 to 36159. Number 0 gives 2000-01-01 and number 36159 gives 2098-12-31. Five digit positions leave ample room. Even if the server evaluates Dateadd before the filter, adding 99999 days to the start lands in the year 2273, well inside the DATETIME range.

Take 1 July 2000 as an example. In the loop, @Monthpart is 7, so the first IF sets @Semester to 2. The second chain fails the test for 4 and passes the one for 8, so @Third is 2. DateId is 2000000000 plus 70000 plus 100 plus 0, which is 2000070100. In the new form that day is DayNumber 182, both CASE expressions read month 7 and give third 2 and semester 2, and the same arithmetic on DayDate gives 2000070100.

The last day is the other useful check. For 2098-12-31 the loop produces DateId 2098123100, quarter 4, third 3 and semester 2, and the new SELECT gives those same values. The key is computed in INT arithmetic before it is stored as a BIGINT, in both forms. 2098123100 is still below the INT maximum of 2147483647, so I leave the expression's shape alone and only swap the variable for the column.

The semester and third become CASE expressions in the SELECT list, in the same positions where @Third and @Semester stand now. The third needs only the tests for up to 4 and up to 8 with an ELSE of 3, because CASE takes the first branch that matches and a month never exceeds 12. The lower-bound checks in the ELSE IF chain repeat what the earlier branches already establish, so dropping them changes nothing. Neither CASE can return NULL, which matters because every target column is NOT NULL.

Week and month name depend on the session: Datepart(WEEK, ...) follows DATEFIRST and Datename follows the language. Both calls stay, with the same part names, and the batch still runs on the same connection through the same call. A server configured in another language therefore gets the same month names it gets today.

There are two syntax points. A WITH clause must follow a terminated statement, so the assignment of @Enddate gains a semicolon. Also, the text passes through string.Format, so a stray brace would break it. The new SQL uses only parentheses. The VALUES list used as a row source needs SQL Server 2008 or later, but the batch already converts to DATE, a type that arrived in the same release, so the requirement does not rise.

I add ORDER BY DayDate to keep the rows arriving in date order as the loop does. On an INSERT this is not a promise about how a later unordered SELECT reads them, and the loop gave no such promise either. Sorting this many small rows is cheap. @Iddate goes away along with the other working variables: it is set to 0 and incremented, but its value never reaches the INSERT.

One difference is visible below the rows. The server now reports one count of 36160 instead of 36160 counts of one. With a non-query execution the total is normally the same, but if ExecuteSingleQuery does something unusual with counts, that is worth checking. The command timeout also now covers one longer statement, though it should finish far sooner than the loop. A second successful fill still adds a second copy of every row, and I leave that alone because clearing the table is a different decision. The comments that mention the loop, the VALUES list and the single-row INSERTs have to change with the code.

A test against a scratch database should create and fill the table, then check for 36160 rows, 36160 distinct DateId values, a minimum of 2000010100 and a maximum of 2098123100. It should also check the months at the edges: April and May for the third, June and July for the semester, August and September for the third again, plus 29 February 2000. The strongest check is to load the loop's output into a second table under the same session settings and compare with EXCEPT in both directions, expecting nothing either way.

@@ -2,7 +2,7 @@
  * Builds and fills a calendar staging table with one row per day over a fixed 99-year span. Each
  * row carries a numeric date key and its hour, day, week, month, quarter, third, semester and year
  * parts. CreateStageTable runs the CREATE TABLE text and FillStageTable runs a single batch
- * holding the generating loop. Both go to the target connection, and the table must exist before
+ * holding one set-based INSERT. Both go to the target connection, and the table must exist before
  * the fill. PostProcess does nothing.
  */
 using Prirenor.DA;
@@ -48,7 +48,7 @@
         public override void FillStageTable(CConfiguration source, CConfiguration target)
         {
             // The fill needs nothing from source. It runs on the target connection and generates
-            // every row in T-SQL, one single-row INSERT per day.
+            // every row in T-SQL with a single INSERT, so a failed fill leaves no rows behind.
             ExecuteSingleQuery(target, FillStageProcessDate());
         }
 
@@ -68,7 +68,7 @@
         /// <returns></returns>
         private string CreateStageProcessDate()
         {
-            // All eleven columns are NOT NULL, so every value in the fill's VALUES list must be
+            // All eleven columns are NOT NULL, so every value in the fill's SELECT list must be
             // non-NULL. The text goes through string.Format with no arguments, so braces added to
             // it need doubling.
             return string.Format("CREATE TABLE StageDate " +
@@ -88,61 +88,50 @@
         }
 
         /// <summary>
-        /// Generates the query that fills the stage date table.
+        /// Generates the query that fills the stage date table with all its days in one statement.
         /// </summary>
         /// <returns></returns>
         private string FillStageProcessDate()
         {
-            // The loop inserts one row per day from the start literal up to, but not including, 99
-            // years later: 36160 rows, since 25 of those years are leap years. @Startdate moves
-            // only in whole days, so DateHour is always 0 and every DateId ends in 00. Months 1 to
-            // 6 give semester 1 and months 7 to 12 give semester 2. Thirds split after months 4
-            // and 8, so month 7 is semester 2, third 2. DateWeek follows the session's DATEFIRST
-            // and DateMonthName its language. Nothing clears the table first, so a second fill
-            // adds a second copy of every row.
+            // The INSERT writes one row per day from the start literal up to, but not including, 99
+            // years later: 36160 rows, since 25 of those years are leap years. Crossing Digits five
+            // times gives the day numbers 0 to 99999, and Days keeps those inside the span. A
+            // longer span than 100000 days would need another digit. Only whole days are added to
+            // @Startdate, so DateHour is always 0 and every DateId ends in 00. Months 1 to 6 give
+            // semester 1 and months 7 to 12 give semester 2. Thirds split after months 4 and 8, so
+            // month 7 is semester 2, third 2. DateWeek follows the session's DATEFIRST and
+            // DateMonthName its language. Nothing clears the table first, so a second fill adds a
+            // second copy of every row.
             return string.Format("BEGIN  " +
                             "   DECLARE @Startdate DATETIME  " +
                             "  " +
                             "   DECLARE @Enddate DATETIME  " +
                             "  " +
-                            "   DECLARE @Iddate INT  " +
-                            "  " +
-                            "   DECLARE @Monthpart INT  " +
-                            "  " +
-                            "   DECLARE @Semester INT  " +
-                            "  " +
-                            "   DECLARE @Third INT  " +
-                            "  " +
                             "   SET @Startdate = CONVERT(DATE, Cast('2000/01/01' AS DATETIME))  " +
                             "  " +
-                            "   SET @Enddate = Dateadd(YEAR, 99, @Startdate)  " +
+                            "   SET @Enddate = Dateadd(YEAR, 99, @Startdate);  " +
                             "  " +
-                            "   SET @Iddate = 0  " +
-                            "  " +
-                            "   WHILE( @Startdate <  @Enddate )  " +
-                            "   BEGIN  " +
-                            "      SET @Monthpart = Datepart(MONTH, @Startdate)  " +
-                            "      IF @Monthpart > 6  " +
-                            "      BEGIN  " +
-                            "           SET @Semester = 2  " +
-                            "      END  " +
-                            "      ELSE  " +
-                            "      BEGIN  " +
-                            "          SET @Semester = 1  " +
-                            "      END  " +
-                            "      IF @Monthpart <= 4  " +
-                            "      BEGIN  " +
-                            "          SET @Third = 1  " +
-                            "      END  " +
-                            "      ELSE IF @Monthpart <= 8  AND @Monthpart > 4  " +
-                            "      BEGIN  " +
-                            "          SET @Third= 2  " +
-                            "      END  " +
-                            "      ELSE IF @Monthpart <= 12  " +
-                            "      AND @Monthpart > 8  " +
-                            "      BEGIN  " +
-                            "          SET @Third= 3  " +
-                            "      END  " +
+                            "   WITH Digits AS  " +
+                            "   (  " +
+                            "      SELECT Digit  " +
+                            "      FROM (VALUES (0), (1), (2), (3), (4), (5), (6), (7), (8), (9)) AS DigitList (Digit)  " +
+                            "   ),  " +
+                            "   Numbers AS  " +
+                            "   (  " +
+                            "      SELECT Ones.Digit + (Tens.Digit * 10) + (Hundreds.Digit * 100)  " +
+                            "             + (Thousands.Digit * 1000) + (TenThousands.Digit * 10000) AS DayNumber  " +
+                            "      FROM Digits AS Ones  " +
+                            "      CROSS JOIN Digits AS Tens  " +
+                            "      CROSS JOIN Digits AS Hundreds  " +
+                            "      CROSS JOIN Digits AS Thousands  " +
+                            "      CROSS JOIN Digits AS TenThousands  " +
+                            "   ),  " +
+                            "   Days AS  " +
+                            "   (  " +
+                            "      SELECT Dateadd(DAY, DayNumber, @Startdate) AS DayDate  " +
+                            "      FROM Numbers  " +
+                            "      WHERE DayNumber < Datediff(DAY, @Startdate, @Enddate)  " +
+                            "   )  " +
                             "      INSERT INTO StageDate  " +
                             "                     (  " +
                             "                     DateId,  " +
@@ -157,21 +146,24 @@
                             "                      DateSemester,  " +
                             "                      DateYear  " +
                             "                     )  " +
-                            "      VALUES  " +
-                            "                       ((Datepart(YEAR, @Startdate) * 1000000) + (Datepart(MONTH, @Startdate) * 10000) + (Datepart(DAY, @Startdate) * 100) + Datepart(HOUR, @Startdate),                  " +
-                            "                  CONVERT(DATETIME, @Startdate),  " +
-                            "                  Datepart(HOUR, @Startdate),  " +
-                            "                  Datepart(DAY, @Startdate),  " +
-                            "                  Datepart(WEEK, @Startdate),  " +
-                            "                  Datepart(MONTH, @Startdate),  " +
-                            "                  Datename(MONTH, @Startdate),  " +
-                            "                  Datepart(QUARTER, @Startdate),  " +
-                            "                  @Third,  " +
-                            "                  @Semester,  " +
-                            "                  Datepart(YEAR, @Startdate))  " +
-	                        "     SET @Iddate = @Iddate + 1  " +
-	                        "   SET @Startdate = Dateadd(DAY, 1, @Startdate)  " +
-	                        "   END  " +
+                            "      SELECT  " +
+                            "                  (Datepart(YEAR, DayDate) * 1000000) + (Datepart(MONTH, DayDate) * 10000) + (Datepart(DAY, DayDate) * 100) + Datepart(HOUR, DayDate),  " +
+                            "                  DayDate,  " +
+                            "                  Datepart(HOUR, DayDate),  " +
+                            "                  Datepart(DAY, DayDate),  " +
+                            "                  Datepart(WEEK, DayDate),  " +
+                            "                  Datepart(MONTH, DayDate),  " +
+                            "                  Datename(MONTH, DayDate),  " +
+                            "                  Datepart(QUARTER, DayDate),  " +
+                            "                  CASE  " +
+                            "                      WHEN Datepart(MONTH, DayDate) <= 4 THEN 1  " +
+                            "                      WHEN Datepart(MONTH, DayDate) <= 8 THEN 2  " +
+                            "                      ELSE 3  " +
+                            "                  END,  " +
+                            "                  CASE WHEN Datepart(MONTH, DayDate) > 6 THEN 2 ELSE 1 END,  " +
+                            "                  Datepart(YEAR, DayDate)  " +
+                            "      FROM Days  " +
+                            "      ORDER BY DayDate  " +
 	                        " END ");
         }
     }
